The service monitor writes one warning when an installed service is found stopped and then stays silent until it comes back, and the return message does not say how long the service was down. An outage lasting all night looks the same in the log as one lasting a minute.

While a service stays stopped, we want a reminder about every half hour saying how long it has been down, and the return message should include that time. A service that is uninstalled should be forgotten, so a later reinstallation starts afresh. The first "parado" warning stays as it is.

MonitoraTodosOsServicos keeps one bool per service name in ultimoEstado and logs only when that bool flips, or when a service seen for the first time is stopped. That is enough to notice a change, but a bool carries no notion of time. Once the stop is recorded, every later check that finds the service still stopped compares false with false and says nothing, and when the service returns there is nothing from which to work out the length of the outage.

Take srvGerenciadorWeb checked by one instance at minute 0, 10, 31 and 45, stopped in the first three checks and running in the last. Today the log gets "Serviço srvGerenciadorWeb parado" at the first check, nothing at the second and third, and "Serviço srvGerenciadorWeb em execução" at the fourth. Someone opening the log at minute 40 sees one line that is easy to miss and cannot tell whether it still holds.

With the outage remembered, the first check still gives the same "parado" text. Minute 10 stays silent, minute 31 gives "Serviço srvGerenciadorWeb continua parado há 31 min", and minute 45 gives "Serviço srvGerenciadorWeb em execução após 45 min parado". The return message keeps its present beginning, so a person searching for the old wording still finds it, although anything comparing the whole text would notice the longer ending.

The state therefore has to grow from a bool into a small object per service. I prefer that to a second dictionary beside ultimoEstado, because two collections keyed by the same name have to be kept in step at every exit from the loop. In the new object, a null Parada means running and a non-null one means stopped since that moment, so the two facts cannot contradict each other.

For the clock I choose Stopwatch over DateTime.Now. Only elapsed time matters here, and a wall clock that is corrected or shifts for daylight saving during an outage would give a wrong or even negative duration. It comes from System.Diagnostics, so the one new import is a standard one. The measurement starts at the check that finds the service stopped, not at the moment the process ended, so the reported time can be short by up to one checking interval. The comment on the state says so.

The reminder needs a rule that does not depend on how often the method is called, since that rhythm belongs to the callers. I count the whole half-hour intervals elapsed at each check and speak when the count is higher than at the previous check. Checks at 29 and 31 minutes give counts of 0 and 1, so the second one speaks; another at 40 minutes still gives 1 and stays quiet. If the checks pause and the next one falls at 95 minutes, the count jumps from 1 to 3 and exactly one reminder appears, not a burst of overdue ones.

Repeating the warning on every check would be simpler, but it would fill the log at whatever pace the caller happens to run, and the present code deliberately avoids that. A reminder tied to elapsed time keeps this restraint while making a long outage visible. Half an hour is a judgement, and it sits in one named value so it is easy to revisit.

Uninstallation needs care once time is involved. At present the loop just continues past a service that is not installed, leaving its old bool in place. If an outage were left there in the same way, a service removed while stopped and reinstalled days later would come back with days of supposed downtime. Removing the entry solves that. It also means that a service reinstalled and already running logs nothing, whereas today it would log a return, and one reinstalled but stopped logs a fresh "parado", whereas today it may stay silent.

The order of work inside the loop is worth keeping. Today the new state is written after the log call, so if GeraLog were to throw, the next check would see the old state and try again. I keep this by building the next state as a new object, composing the message from the previous and next states, logging, and only then storing. A single object changed in place would be shorter but would lose that property.

The duration text has three shapes. Below a minute it says "menos de 1 min", which reads properly after "após" and avoids a strange "0 min". Below an hour it gives minutes, and from there on hours and minutes, with the hours taken from the total so that an outage of a day and two hours appears as 26 h and does not wrap round to 2 h. Days are not worth a fourth shape.

The public surface does not move. The monitor form keeps an instance in a field and passes its own running flag by reference, and the stores controller does the same with its thread flag; the signature and the check of that flag between services stay as they are. Outage times live in the instance, just as the previous state does, so a caller that created a new object for every check would get neither durations nor reminders. The header comment already warns about that for changes and has to mention times as well.

Tests should pin down the sequence of messages for one service: silence on a first running check, "parado" on a first stopped check, silence before the half hour, one reminder after it, a single reminder after a long gap, and the duration on return. They should also cover a second outage, which must start its time from zero because a running check yields a state with no Parada, and an uninstallation in the middle of an outage. The duration text deserves direct checks just under and at one minute and one hour, and beyond a day.

@@ -1,14 +1,16 @@
 /*
  * Watches the installed MGV 6 services and reads two monitor flags from the database.
  * MonitoraTodosOsServicos compares each service's process state with the state seen on the
- * previous call, kept in ultimoEstado. Changes are therefore only detected when the same instance
- * is reused between checks. The static queries create a short-lived instance on the given code and
+ * previous call, kept in ultimoEstado together with how long a stopped service has been down.
+ * Changes and outage times are therefore only known when the same instance is reused between
+ * checks. The static queries create a short-lived instance on the given code and
  * go through ConsultaSemErro.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Alnolor.Componentes.Logger;
 using Alnolor.MGV6.Comuns;
 using Alnolor.MGV6.Comuns.Enums;
@@ -32,7 +34,30 @@
             { "srvGerenciadorWeb", "GerenciadorWeb.exe" }
         };
 
-        private readonly Dictionary<string, bool> ultimoEstado = new Dictionary<string, bool>();
+        /// <summary>
+        /// Tempo entre os lembretes de um serviço que continua parado.
+        /// </summary>
+        private static readonly TimeSpan IntervaloLembrete = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Situação de um serviço em uma verificação. A parada conta a partir da verificação que
+        /// encontrou o serviço parado, não do momento exato em que o processo terminou.
+        /// </summary>
+        private class EstadoServico
+        {
+            // Null while the service is running.
+            public readonly Stopwatch Parada;
+            // Whole reminder intervals already elapsed in the current outage.
+            public readonly int Lembretes;
+
+            public EstadoServico(Stopwatch parada, int lembretes)
+            {
+                Parada = parada;
+                Lembretes = lembretes;
+            }
+        }
+
+        private readonly Dictionary<string, EstadoServico> ultimoEstado = new Dictionary<string, EstadoServico>();
 
         public MonitorServicoNegocio(int codigoLoja) : base(codigoLoja)
         {
@@ -40,6 +65,7 @@
 
         /// <summary>
         /// Registra no log cada serviço instalado que parou ou voltou desde a última verificação.
+        /// Enquanto o serviço continua parado, repete o aviso a cada IntervaloLembrete com o tempo de parada.
         /// </summary>
         public void MonitoraTodosOsServicos(ref bool emExecucao)
         {
@@ -49,16 +75,21 @@
             {
                 string nome = Servicos[i, 0];
                 if (!Funcoes.VerificaServicoInstalado(nome))
+                {
+                    // Forgotten, so the time without the service installed never counts as an
+                    // outage if it is installed again.
+                    ultimoEstado.Remove(nome);
                     continue;
+                }
                 bool rodando = Funcoes.VerificaSeProcessoEstaRodando(Servicos[i, 1], false);
-                bool anterior;
-                // A known service logs only when its state flips, and a service seen for the first
-                // time logs only if it is stopped. For example, a first call finding it stopped
-                // logs "parado", a next call finding it running logs "em execução", and a third
-                // call still running logs nothing.
-                if (ultimoEstado.TryGetValue(nome, out anterior) ? anterior != rodando : !rodando)
-                    LoggerApp.GeraLog(string.Format("Serviço {0} {1}", nome, rodando ? "em execução" : "parado"), CategoriaLogAplicacao.AVISO, true, true);
-                ultimoEstado[nome] = rodando;
+                EstadoServico anterior;
+                ultimoEstado.TryGetValue(nome, out anterior);
+                EstadoServico atual = ProximoEstado(anterior, rodando);
+                string aviso = MontaAviso(nome, anterior, atual);
+                if (aviso != null)
+                    LoggerApp.GeraLog(aviso, CategoriaLogAplicacao.AVISO, true, true);
+                // Stored only after logging, so a failed log call is tried again on the next check.
+                ultimoEstado[nome] = atual;
             }
         }
 
@@ -104,6 +135,38 @@
             }
         }
 
+        private static EstadoServico ProximoEstado(EstadoServico anterior, bool rodando)
+        {
+            if (rodando)
+                return new EstadoServico(null, 0);
+            if (anterior == null || anterior.Parada == null)
+                return new EstadoServico(Stopwatch.StartNew(), 0);
+            return new EstadoServico(anterior.Parada, (int)(anterior.Parada.Elapsed.Ticks / IntervaloLembrete.Ticks));
+        }
+
+        /// <summary>
+        /// Texto a registrar para a passagem de um estado ao outro, ou null se não há o que avisar.
+        /// </summary>
+        private static string MontaAviso(string nome, EstadoServico anterior, EstadoServico atual)
+        {
+            bool estavaParado = anterior != null && anterior.Parada != null;
+            if (atual.Parada == null)
+                return estavaParado ? string.Format("Serviço {0} em execução após {1} parado", nome, FormataDuracao(anterior.Parada.Elapsed)) : null;
+            if (!estavaParado)
+                return string.Format("Serviço {0} parado", nome);
+            // Several intervals may pass between two checks; they still give a single reminder.
+            return atual.Lembretes > anterior.Lembretes ? string.Format("Serviço {0} continua parado há {1}", nome, FormataDuracao(atual.Parada.Elapsed)) : null;
+        }
+
+        private static string FormataDuracao(TimeSpan tempo)
+        {
+            if (tempo.TotalMinutes < 1)
+                return "menos de 1 min";
+            if (tempo.TotalHours < 1)
+                return string.Format("{0} min", tempo.Minutes);
+            return string.Format("{0} h {1:00} min", (int)tempo.TotalHours, tempo.Minutes);
+        }
+
         public override void LimpaCampos()
         {
         }
